Adding a sale quantity for a new month can produce a date that does not exist. When no target day is set, the month length is always taken from the second year of the range, so February can be wrong. A target day such as 31 is also used as is for shorter months. A new month's date should always be a real day in the year that month belongs to, using the last day where the target day is too large. Changing or clearing an existing month stores no date, so it should not read or fail on the target day or financial year settings.

The date of a monthly sale row comes from three inputs: the year range in Year, the first month of the financial year in Session["FYear"], and the day held in the TARGETDAY setting. Update, Delete and Insert each carry their own copy of that calculation. All three copies follow the same rules, so they share the same two mistakes.

The first mistake is in the default day. When day is 0, both branches call DateTime.DaysInMonth with int.Parse(s[1]), the second year of the range. In the branch where mon is at or after fyear, though, the date is then built with s[0]. The length is measured in one year and used in another. For eleven months of the year that makes no difference, but February depends on whether the year is a leap year.

Take Year "2023-2024", FYear 1, month 2 and no TARGETDAY row. Month 2 is not below 1, so the first branch runs. DaysInMonth(2024, 2) gives 29, and dt becomes "2023-02-29", which is not a day. With the range "2024-2025" the error goes the other way: the length comes from 2025 and dt is "2024-02-28", a valid date but one day short of the month's end. Under the new lines these two inputs give "2023-02-28" and "2024-02-29".

This only shows when February falls in the first year of the range, which means an FYear of 1 or 2. With an FYear of 4, month 2 takes the else branch, where both the length and the date use s[1] and agree. That explains why the code can look right for a long time on an April year and still be wrong on a calendar year.

The second mistake does not depend on the start month. When TARGETDAY holds a non-zero value, it goes straight into the string with no check against the month. With Year "2024-2025", FYear 4 and TARGETDAY 31, month 4 gives "2024-04-31"; with TARGETDAY 30, month 2 gives "2025-02-30". Neither exists. A setting of 31 most likely means the end of the month, so I want the last real day of the month: "2024-04-30" and "2025-02-28".

For Insert the effect is probably a lost quantity. The database should refuse an impossible date, and I expect that error ends in a log entry while the user sees nothing wrong. How the Date column treats such text still has to be checked against the real table, but an impossible date is wrong to send whatever the column does with it.

Update and Delete are a different matter. They work out dt as a local and then never put it in their statements; Update changes the quantity only, and Delete only removes the row. The work is not harmless, however. Each call queries SETTINGS, parses the result with int.Parse, converts Session["FYear"] and may index s[1], all before the try. A missing session value or a TARGETDAY that is not an integer therefore stops a plain quantity change, for a date nobody stores.

I could correct the year and cap the day in each of the three copies. That would leave three places to keep in step and would keep the pointless dependency in two of them. The better answer is one method, GetTargetDate, called only by Insert, with the calculation dropped from Update and Delete. The rules then live in one place, and the two operations that need no date stop depending on its inputs.

GetTargetDate picks the year once, s[0] when mon is at or after fyear and s[1] otherwise, and uses that same string both for the month length and for the result. The mismatch cannot come back, because there is no second year in play. The day still starts at 0, and the last row of the setting still decides it, so a missing row or a stored 0 still means the end of the month.

I look up the month length only when the day is 0 or greater than 28, because every month has at least 28 days. A TARGETDAY of 15 therefore produces the same text as now, and the year part is not parsed for it, just as today. Parsing it every time would be a little shorter, but it would make an ordinary target day fail on a year part such as "00", which DaysInMonth refuses and which the present lines never look at when a day is set.

The format has to stay exactly as it is: the chosen year text, a hyphen, the month padded to two digits, a hyphen, and the day as a plain number. I do not pad the day or build a DateTime and format it, since either would change the text for dates that are already right. With FYear 4, "2024-2025", month 5 and TARGETDAY 15, the result is "2024-05-15" before and after.

Failures around Insert mostly stay where they are. I call GetTargetDate before the try, so a setting that is not an integer or a missing FYear still throws out of Insert instead of being caught there. One case becomes more lenient: a Year without a hyphen used to fail on s[1] whenever the day was 0, and now fails only for months before FYear, which really need the second year. The summary on the new method says so.

Some comments have to follow. The summary on Update speaks of FYear and the hyphen, which no longer concern it. The one on Insert points to Update for the day rules, which move away. The comment on rdr lists Update, Delete and Insert as users of the shared reader, while afterwards it is Page_Load and GetTargetDate. The signatures of Update, Delete and Insert are private and do not change, and the popup address that the tests check, starting with the brand and the distributor, is not touched.

A test should pin the date given to a new month: February with FYear 1 for "2023-2024" and "2024-2025" with no target day, month 4 with a target day of 31, February with 30, and month 5 with 15 to show that ordinary values do not move. It should also change one stored month and clear another with Session["FYear"] unset, and check that both go through without any read of SETTINGS. Rows already saved with a day too few keep their date, since Update leaves it alone.

@@ -170,8 +170,8 @@
     private Target target = new Target();
     private Export exp = new Export();
     /// <summary>
-    /// One reader field is shared by Page_Load, Update, Delete and Insert; each closes it before
-    /// the next use.
+    /// One reader field is shared by Page_Load and GetTargetDate; each closes it before the next
+    /// use.
     /// </summary>
     private System.Data.Odbc.OdbcDataReader rdr;
 
@@ -275,82 +275,16 @@
     }
 
     /// <summary>
-    /// Maps month 1..12 to its text box; any other number returns an empty string, which callers
-    /// treat as no quantity.
-    /// </summary>
-    private string GetQty(int month)
-    {
-        string Qty = "";
-
-        switch (month)
-        {
-            case 1:
-                Qty = this.txtJan.Text;
-                break;
-
-            case 2:
-                Qty = this.txtFeb.Text;
-                break;
-
-            case 3:
-                Qty = this.txtMar.Text;
-                break;
-
-            case 4:
-                Qty = this.txtApr.Text;
-                break;
-
-            case 5:
-                Qty = this.txtMay.Text;
-                break;
-
-            case 6:
-                Qty = this.txtJun.Text;
-                break;
-
-            case 7:
-                Qty = this.txtJul.Text;
-                break;
-
-            case 8:
-                Qty = this.txtAug.Text;
-                break;
-
-            case 9:
-                Qty = this.txtSep.Text;
-                break;
-
-            case 10:
-                Qty = this.txtOct.Text;
-                break;
-
-            case 11:
-                Qty = this.txtNov.Text;
-                break;
-
-            case 12:
-                Qty = this.txtDec.Text;
-                break;
-
-            default:
-                return Qty;
-        }
-        return Qty;
-    }
-
-    /// <summary>
-    /// Requires Session["FYear"] to hold an integer and Year to contain a hyphen; otherwise an
-    /// exception is thrown here, outside the try below.
-    /// </summary>
-    private void Update(string qty, int mon)
-    {
-        Session["ErrorLocation"] = "Error in InsertSale.aspx.cs:In Update()";
-        Session["ErrorPosition"] = "Before update Query";
-        string m = mon.ToString();
-        string[] s = Year.Split('-');
-        string dt = "";
+    /// Builds the year-month-day text stored with a new month row. Session["FYear"] must hold an
+    /// integer, and months before it need a hyphen in Year; otherwise an exception is thrown.
+    /// </summary>
+    private string GetTargetDate(int mon)
+    {
         int day = 0;
         int fyear = Convert.ToInt32(Session["FYear"].ToString());
+        string[] s = Year.Split('-');
+        // With Year "Y1-Y2" and FYear 4, month 5 belongs to Y1 and month 2 belongs to Y2.
+        string year = mon >= fyear ? s[0] : s[1];
 
         // The last row of the TARGETDAY setting decides the day; a column value that is not an
         // integer throws here.
@@ -361,26 +295,90 @@
         }
         rdr.Close();
 
-        // With Year "Y1-Y2" and FYear 4, month 5 gives Y1-05-day and month 2 gives Y2-02-day. When
-        // TARGETDAY is 0 or absent, day is the month's length in year Y2.
-        if (mon >= fyear)
-        {
-            if (day == 0)
-            {
-                day = DateTime.DaysInMonth(int.Parse(s[1]), int.Parse(m.PadLeft(2, '0')));
-            }
-
-            dt = dt + s[0] + "-" + m.PadLeft(2, '0') + "-" + day;
-        }
-        else
-        {
-            if (day == 0)
-            {
-                day = DateTime.DaysInMonth(int.Parse(s[1]), int.Parse(m.PadLeft(2, '0')));
-            }
-
-            dt = dt + s[1] + "-" + m.PadLeft(2, '0') + "-" + day;
-        }
+        // A TARGETDAY that is 0, absent or past the end of the month means the month's last day.
+        // Every month has 28 days, so smaller values need no check.
+        if (day == 0 || day > 28)
+        {
+            int lastDay = DateTime.DaysInMonth(int.Parse(year), mon);
+            day = day == 0 ? lastDay : Math.Min(day, lastDay);
+        }
+
+        return year + "-" + mon.ToString().PadLeft(2, '0') + "-" + day;
+    }
+
+    /// <summary>
+    /// Maps month 1..12 to its text box; any other number returns an empty string, which callers
+    /// treat as no quantity.
+    /// </summary>
+    private string GetQty(int month)
+    {
+        string Qty = "";
+
+        switch (month)
+        {
+            case 1:
+                Qty = this.txtJan.Text;
+                break;
+
+            case 2:
+                Qty = this.txtFeb.Text;
+                break;
+
+            case 3:
+                Qty = this.txtMar.Text;
+                break;
+
+            case 4:
+                Qty = this.txtApr.Text;
+                break;
+
+            case 5:
+                Qty = this.txtMay.Text;
+                break;
+
+            case 6:
+                Qty = this.txtJun.Text;
+                break;
+
+            case 7:
+                Qty = this.txtJul.Text;
+                break;
+
+            case 8:
+                Qty = this.txtAug.Text;
+                break;
+
+            case 9:
+                Qty = this.txtSep.Text;
+                break;
+
+            case 10:
+                Qty = this.txtOct.Text;
+                break;
+
+            case 11:
+                Qty = this.txtNov.Text;
+                break;
+
+            case 12:
+                Qty = this.txtDec.Text;
+                break;
+
+            default:
+                return Qty;
+        }
+        return Qty;
+    }
+
+    /// <summary>
+    /// Changes the quantity of a month that already has a row; the date stored with the row is left
+    /// as it is.
+    /// </summary>
+    private void Update(string qty, int mon)
+    {
+        Session["ErrorLocation"] = "Error in InsertSale.aspx.cs:In Update()";
+        Session["ErrorPosition"] = "Before update Query";
+        string m = mon.ToString();
 
         try
         {
@@ -410,36 +408,6 @@
         Session["ErrorLocation"] = "Error in InsertSale.aspx.cs:In Delete()";
         Session["ErrorPosition"] = "Before delete Query";
         string m = mon.ToString();
-        string[] s = Year.Split('-');
-        string dt = "";
-        int day = 0;
-        int fyear = Convert.ToInt32(Session["FYear"].ToString());
-
-        rdr = target.GetTarget(connectionString, "SELECT * FROM SETTINGS WHERE ID='TARGETDAY'");
-        while (rdr.Read())
-        {
-            day = int.Parse(rdr[1].ToString());
-        }
-        rdr.Close();
-
-        if (mon >= fyear)
-        {
-            if (day == 0)
-            {
-                day = DateTime.DaysInMonth(int.Parse(s[1]), int.Parse(m.PadLeft(2, '0')));
-            }
-
-            dt = dt + s[0] + "-" + m.PadLeft(2, '0') + "-" + day;
-        }
-        else
-        {
-            if (day == 0)
-            {
-                day = DateTime.DaysInMonth(int.Parse(s[1]), int.Parse(m.PadLeft(2, '0')));
-            }
-
-            dt = dt + s[1] + "-" + m.PadLeft(2, '0') + "-" + day;
-        }
 
         try
         {
@@ -456,44 +424,15 @@
     }
 
     /// <summary>
-    /// Adds a row for a month that had none; the day rules are the same as in Update, and dt
-    /// becomes the Date column.
+    /// Adds a row for a month that had none; dt, worked out by GetTargetDate, becomes the Date
+    /// column.
     /// </summary>
     private void Insert(string qty, int mon)
     {
         Session["ErrorLocation"] = "Error in InsertSale.aspx.cs:In Insert()";
         Session["ErrorPosition"] = "Before Insert Query";
         string m = mon.ToString();
-        string[] s = Year.Split('-');
-        string dt = "";
-        int day = 0;
-        int fyear = Convert.ToInt32(Session["FYear"].ToString());
-
-        rdr = target.GetTarget(connectionString, "SELECT * FROM SETTINGS WHERE ID='TARGETDAY'");
-        while (rdr.Read())
-        {
-            day = int.Parse(rdr[1].ToString());
-        }
-        rdr.Close();
-
-        if (mon >= fyear)
-        {
-            if (day == 0)
-            {
-                day = DateTime.DaysInMonth(int.Parse(s[1]), int.Parse(m.PadLeft(2, '0')));
-            }
-
-            dt = dt + s[0] + "-" + m.PadLeft(2, '0') + "-" + day;
-        }
-        else
-        {
-            if (day == 0)
-            {
-                day = DateTime.DaysInMonth(int.Parse(s[1]), int.Parse(m.PadLeft(2, '0')));
-            }
-
-            dt = dt + s[1] + "-" + m.PadLeft(2, '0') + "-" + day;
-        }
+        string dt = GetTargetDate(mon);
 
         try
         {
